When the summary report takes its parameters back from the wizard and one of the expected pages is absent, the failure only says that a sequence is empty. It does not say which page or which report is involved, and if several pages are absent only the first shows up. A failure while the choices are being read can also leave the report with new objects and shift but the old detailing and interval. The error should name the report, every absent page and the pages actually received, and a failed read should leave the previous parameters untouched. Successful runs must give the same results.

SetParameters looks up its three pages with OfType followed by First. If a page of the wanted type is not in the array, First throws an InvalidOperationException whose text is the library's general statement about an empty sequence. Nothing in it points to the objects, period or shift page, or to this report. The three lookups differ only in their type argument, so whoever reads the error has to work back from a line number, if there is one.

The lookups also stop at the first failure. With an empty array the present code fails on WizardPageEquipments and says nothing about the other two. Someone who fixes the wizard on that evidence would then meet the same vague message for WizardPagePeriod, and again for WizardPageShifts. Since all three are required before anything useful can happen, I want one failure that lists all of them.

The second weakness is the order of reading and writing. Parameters.UnitIds and Parameters.Shift are assigned before GetSettingsValue(0) is called and before the flags and dates of the period page are read. If the first of those reads throws, the parameters hold the new objects and shift next to the old Detailing and Interval. A report built from that mixture would look plausible and be wrong, which is worse than an outright failure. The missing page case does not cause this today, because the lookups come first, but a failing settings read does.

For the lookup I add a small generic helper that uses FirstOrDefault and records the page in a list when nothing is found. The obvious alternative is a helper that throws at once with a better message, but that would keep the one-at-a-time behaviour. Another is to catch the exception around the three First calls and wrap it, which still could not tell which call failed. Collecting names and throwing once after the three lookups is barely longer and gives the full picture.

I keep InvalidOperationException as the type. ArgumentException would arguably describe a bad array better, but any handler that already catches what First throws should go on working, and the gain here is in the text. The message starts with the report's Name, then gives each absent page as a short Russian label with its type name in brackets, then lists the types that were passed. The labels are Russian because the wizard's own captions probably are, and the text may end up in front of the same user; the type names serve the developer.

Take an array holding a WizardPageEquipments and a WizardPagePeriod but no shift page. Under the present lines the third First throws and the text mentions neither the shift nor the two pages that did arrive. Under the new lines the message, after the report name, reads "не найдены страницы мастера: смена (WizardPageShifts). Переданы: WizardPageEquipments, WizardPagePeriod." For an empty array all three labels appear, in the order objects, period, shift, and the received part says "нет".

To stop half-written parameters I read everything into locals and assign the four properties together at the end. Suppose UnitIds is {1, 2}, the user picks object 7, and GetSettingsValue(0) throws. Today UnitIds is already {7} when the exception leaves the method; afterwards it is still {1, 2}. I do not wrap that exception, because its own type and text are more use than a guess of mine. A property setter that throws midway could still leave a mixture, but copying the values back to guard against that seems out of proportion.

Some cases should stay exactly as they are. When a type occurs twice, FirstOrDefault picks the same page as First. A null array still fails with an ArgumentNullException from OfType in the first lookup, before the list of received types is built. A null element is skipped by OfType, and the description prints it as "null" rather than failing while composing the error. A shift with only one end set still becomes null, since that is stated as intended, and the interval keeps its two forms.

A test should pin down the message for one absent page and for none supplied, checking that each absent type name occurs and that the exception type is unchanged. A second should fill the parameters, call again with a page missing, and check that all four values are as before. A failing settings read is worth covering too if the page can be substituted, which still has to be checked. Finally, a complete set of pages should give the same UnitIds, Shift, Detailing and Interval as now, with both a specified and a flag-only period.

@@ -2,7 +2,8 @@
  * Builds the parameter wizard for the summary report and copies the user's choices back into
  * SummaryReportParameters. GetParametersPageControls creates three pages in order: objects, shift
  * and period, with objects optionally preselected. SetParameters later finds each page by its type
- * and fills the unit ids, an optional shift, the detailing flag and the interval.
+ * and fills the unit ids, an optional shift, the detailing flag and the interval. If pages are
+ * missing, it names all of them in one error; a failed read leaves the parameters unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,22 @@
 
         public override void SetParameters(WizardPageControlBase[] pageControls)
         {
-            // Pages are found by type, not position, and First throws if any of the three is
-            // missing from the array.
-            var pageControlEquipments = pageControls.OfType<WizardPageEquipments>().First();
-            var pageControlDate = pageControls.OfType<WizardPagePeriod>().First();
-            var pageControlShift = pageControls.OfType<WizardPageShifts>().First();
-            Parameters.UnitIds = pageControlEquipments.EquipmentIDs.ToArray();
+            // Pages are found by type, not position. All three are looked up before failing, so
+            // that the error names every missing page at once.
+            var missingPages = new List<string>();
+            var pageControlEquipments = FindPage<WizardPageEquipments>(pageControls, "объекты", missingPages);
+            var pageControlDate = FindPage<WizardPagePeriod>(pageControls, "период", missingPages);
+            var pageControlShift = FindPage<WizardPageShifts>(pageControls, "смена", missingPages);
+            if (missingPages.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: не найдены страницы мастера: {1}. Переданы: {2}.",
+                    Name, string.Join(", ", missingPages), DescribePages(pageControls)));
+            }
+            var unitIds = pageControlEquipments.EquipmentIDs.ToArray();
             // A shift is stored only when both start and end are set; if either is missing the
             // report gets null, not a partial shift.
-            Parameters.Shift = pageControlShift.StartShift.HasValue && pageControlShift.EndShift.HasValue ?
+            var shift = pageControlShift.StartShift.HasValue && pageControlShift.EndShift.HasValue ?
                 new Shift()
                 {
                     Name = pageControlShift.ShiftName,
@@ -68,17 +76,41 @@
                     End = pageControlShift.EndShift.Value
                 }
                 : null;
-            Parameters.Detailing = pageControlDate.GetSettingsValue(0);
+            var detailing = pageControlDate.GetSettingsValue(0);
+            ReportInterval interval;
             // A specified period keeps explicit From and Till; any other period carries over only
             // its flags.
             if (pageControlDate.Flags.HasFlag(PeriodFlags.Specified))
             {
-                Parameters.Interval = new ReportInterval() { From = pageControlDate.From, Till = pageControlDate.Till };
+                interval = new ReportInterval() { From = pageControlDate.From, Till = pageControlDate.Till };
             }
             else
             {
-                Parameters.Interval = new ReportInterval() { Flags = pageControlDate.Flags };
+                interval = new ReportInterval() { Flags = pageControlDate.Flags };
             }
+            // Assigned only after every page has been read, so a failed read cannot leave a mix
+            // of new and old parameters.
+            Parameters.UnitIds = unitIds;
+            Parameters.Shift = shift;
+            Parameters.Detailing = detailing;
+            Parameters.Interval = interval;
+        }
+
+        // Returns the first page of the requested type. If there is none, adds the page to
+        // missingPages and returns null.
+        private static TPage FindPage<TPage>(WizardPageControlBase[] pageControls, string pageName, List<string> missingPages)
+            where TPage : WizardPageControlBase
+        {
+            var page = pageControls.OfType<TPage>().FirstOrDefault();
+            if (page == null) missingPages.Add(string.Format("{0} ({1})", pageName, typeof(TPage).Name));
+            return page;
+        }
+
+        // Lists the types of the received pages for the error message.
+        private static string DescribePages(WizardPageControlBase[] pageControls)
+        {
+            if (pageControls.Length == 0) return "нет";
+            return string.Join(", ", pageControls.Select(page => page == null ? "null" : page.GetType().Name));
         }
     }
 }
